The passport constructor refuses a null, empty or whitespace-only service tag, CSR, digest, digest signature or nonce. The same five values can still be blanked afterwards, because assigning to the corresponding properties is unchecked. A passport that starts out valid can therefore be serialized with, say, an empty nonce, and the mistake only surfaces far from where it was made. Assigning a blank value to any of these five properties should fail at once with ArgumentNullException naming the property, leaving the previous value in place. Construction, its exceptions and the serialized names must stay as they are.

The constructor treats five values as mandatory. It checks serviceTag, csr, digest, digestSignature and nonce in that order and throws ArgumentNullException with the parameter name if any is null, empty or whitespace. Its comment draws the conclusion that a passport never holds a blank field from these inputs. That conclusion holds only until the constructor returns.

The cause is that ServiceTag, Csr, Digest, DigestSignature and Nonce are auto-properties with public setters. An auto-property setter stores whatever it is given, so the rule lives in one place while there are two ways to write the value. The checks run against the constructor's parameters, not against the state of the object, and nothing looks at that state again later.

This matters more here than in an ordinary data holder. The digest is described as built with the measurement nonce, and the signature covers the digest, so losing any one of them makes the others useless as evidence. All five carry JsonProperty attributes, so a blank goes straight into the JSON. Whoever receives that record then has to work out why it does not verify, when the real fault is an assignment made earlier on the sending side.

Take a passport built with nonce "abc". Under the present lines, setting Nonce to an empty string succeeds, and the serialized record carries an empty string under "nonce". With the rule in the setter, the same assignment throws ArgumentNullException with ParamName "Nonce", and reading Nonce afterwards still gives "abc", because the check runs before the backing field is written. Setting it to "def" works both before and after.

The constructor is the second example. Passing three spaces as digest today throws ArgumentNullException with ParamName "digest", provided the service tag and CSR are fine, since those two are looked at first. That has to remain exactly so. If I simply let the constructor assign through the new setters, the name in the exception would become "Digest", which is a visible difference for no benefit. So the constructor applies the rule itself with its own parameter names and writes the backing fields directly, which also avoids checking each value twice.

The obvious alternative is to make the setters private. That would close the gap more tightly, but it takes away something that is public today, and any code that replaces a value with another proper one would stop compiling. What I know of the program is that RestProvider builds the passport through the five-argument constructor and EncryptedScvPassport accepts a ready passport; neither fact tells me that nobody assigns a property elsewhere. Keeping the setters public and making them honest is the compatible choice.

Another option is to check everything just before serialization. That catches the blank eventually, but it reports the problem at the point of sending, not at the assignment that caused it, and it relies on every path to the serializer remembering to ask. Declaring the fields as required through the JSON attributes has a similar timing problem, and it is concerned with missing or null values, so an empty string or a run of spaces would still pass.

To have one rule and not six copies of it, I put the test in a small private helper that returns the value when it is acceptable and throws when it is not. The existing conditions test for null and then call string.IsNullOrWhiteSpace, which already covers null, so the helper needs only the second half. The accepted and rejected inputs are identical. The order of the constructor checks also survives, because the five assignments already run in the same sequence as the checks: service tag, CSR, digest, signature, nonce.

One small shift inside the constructor is that Version is now assigned before the arguments are examined instead of after. If an argument is rejected the constructor throws and the caller never receives the object, so this cannot be noticed. The time stamp is still taken last, from the same expression, and only when all five values have been accepted.

The serialized form should not move. The attributes stay on the public properties with the same names, and the new backing fields are private and carry no attribute, so Json.NET ignores them by default. Code that populates an existing passport from JSON goes through the setters and would now be refused a blank value; Json.NET probably wraps the ArgumentNullException in its own serialization exception there. I consider that refusal correct, since it is the same hole reached by another road.

I deliberately leave Version and ClientTimeStamp alone. They are not constructor arguments, the constructor fills them itself, and no rule about them is stated today, so adding one would be a new requirement and not a repair of an existing one. Nor do I try to tie a replaced digest to its signature: a setter sees one value at a time and cannot tell whether the matching one is about to follow. The constructor's comment does need a further sentence, so that a reader learns the setters hold to the same rule and which name they report.

A test should build a valid passport and, for each of the five properties, assign null, an empty string and whitespace. Each attempt should throw ArgumentNullException with the property's name and leave the earlier value readable. A companion case should assign an ordinary non-blank string and read it back unchanged, spaces around it included, since nothing is trimmed. For the constructor, the tests should pin the lower-case parameter names and the order: with both serviceTag and csr blank, serviceTag is the one reported. Finally, serializing a passport should yield the same seven names as before, with no extra members from the backing fields.

@@ -16,6 +16,12 @@
         /// </summary>
         public const int ScvPassportVersion = 1;
 
+        private string _serviceTag;
+        private string _csr;
+        private string _digest;
+        private string _digestSignature;
+        private string _nonce;
+
         /// <summary>
         /// Wire names mix casing, so renaming a property leaves the serialized name unchanged but
         /// editing an attribute does not.
@@ -24,31 +30,51 @@
         public int Version { get; set; }
 
         [JsonProperty("ServiceTag")]
-        public string ServiceTag { get; set; }
+        public string ServiceTag
+        {
+            get { return _serviceTag; }
+            set { _serviceTag = RequireValue(value, nameof(ServiceTag)); }
+        }
 
         /// <summary>
         /// Gets the Certificate Signing Request containing the public key of the TPM encoded in Base64 format
         /// </summary>
         [JsonProperty("Csr")]
-        public string Csr { get; set; }
+        public string Csr
+        {
+            get { return _csr; }
+            set { _csr = RequireValue(value, nameof(Csr)); }
+        }
 
         /// <summary>
         /// Gets the digest build on the TPM extend with measurement nonce of the previous boot
         /// </summary>
         [JsonProperty("digest")]
-        public string Digest { get; set; }
+        public string Digest
+        {
+            get { return _digest; }
+            set { _digest = RequireValue(value, nameof(Digest)); }
+        }
 
         /// <summary>
         /// Gets the signature of the digest produced by the TPM encoded in Base64 format
         /// </summary>
         [JsonProperty("digestSignature")]
-        public string DigestSignature { get; set; }
+        public string DigestSignature
+        {
+            get { return _digestSignature; }
+            set { _digestSignature = RequireValue(value, nameof(DigestSignature)); }
+        }
 
         /// <summary>
         /// Gets the measurement nonce for tracking SCV version rollbacks
         /// </summary>
         [JsonProperty("nonce")]
-        public string Nonce { get; set; }
+        public string Nonce
+        {
+            get { return _nonce; }
+            set { _nonce = RequireValue(value, nameof(Nonce)); }
+        }
 
         [JsonProperty("ClientTimeStamp")]
         public string ClientTimeStamp { get; set; }
@@ -72,39 +98,29 @@
         /// <summary>
         /// All five arguments must be non-blank; null, empty or whitespace-only input throws
         /// ArgumentNullException naming that parameter, so a passport never holds a blank field
-        /// from these inputs.
+        /// from these inputs. The setters of the same five properties apply the same rule later on,
+        /// naming the property instead.
         /// </summary>
         public ScvPassport(string csr, string serviceTag, string digest, string digestSignature, string nonce)
         {
-            if (serviceTag == null || string.IsNullOrWhiteSpace(serviceTag))
-            {
-                throw new ArgumentNullException(nameof(serviceTag));
-            }
-            if (csr == null || string.IsNullOrWhiteSpace(csr))
-            {
-                throw new ArgumentNullException(nameof(csr));
-            }
-            if (digest == null || string.IsNullOrWhiteSpace(digest))
-            {
-                throw new ArgumentNullException(nameof(digest));
-            }
-            if (digestSignature == null || string.IsNullOrWhiteSpace(digestSignature))
-            {
-                throw new ArgumentNullException(nameof(digestSignature));
-            }
-            if (nonce == null || string.IsNullOrWhiteSpace(nonce))
-            {
-                throw new ArgumentNullException(nameof(nonce));
-            }
             this.Version = ScvPassportVersion;
-            this.ServiceTag = serviceTag;
-            this.Csr = csr;
-            this.Digest = digest;
-            this.DigestSignature = digestSignature;
-            this.Nonce = nonce;
+            _serviceTag = RequireValue(serviceTag, nameof(serviceTag));
+            _csr = RequireValue(csr, nameof(csr));
+            _digest = RequireValue(digest, nameof(digest));
+            _digestSignature = RequireValue(digestSignature, nameof(digestSignature));
+            _nonce = RequireValue(nonce, nameof(nonce));
             // Local time formatted with the invariant culture, so the text does not depend on the
             // machine's regional settings; no time-zone offset is recorded.
             this.ClientTimeStamp = DateTime.Now.ToString(DateTimeFormatInfo.InvariantInfo);
         }
+
+        private static string RequireValue(string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentNullException(name);
+            }
+            return value;
+        }
     }
 }
